The serializer's session bookkeeping breaks when session events are handled re-entrantly or when messages come from more than one thread. The activation event fires before the last-message time is updated. A handler that serializes a message when a session opens therefore sees the new session as already timed out, expires it, and can recurse without end. Concurrent Serialize calls can also open duplicate sessions or reuse sequence numbers. Session id and sequence handling should hold up in both cases, and the numbering a session-start handler sees should stay the same as today.

Today GetPairs does everything in one pass. It copies the common pairs, overlays the message data and, when ManageSessionId is set, manages the session. The session step checks expiry against _lastMessageTime and opens a new session when _sessionId is null. It then stamps _lastMessageTime and writes the session id and ++_sequence into the pairs. Events go out through OnSessionStateChanged at the moment each transition happens, and nothing in the class is synchronized.

The first problem is the order of the steps around SessionActivated. When a session opens, _sessionId and _sequence are already set, but _lastMessageTime still holds whatever it had before. That is default(DateTime) for the very first message, or the time of the last message of the session that just expired. A SessionStateChanged handler that reacts to activation by calling Serialize re-enters GetPairs. It finds _sessionId set and a huge gap since _lastMessageTime, so it declares the brand-new session expired. It opens another one and raises SessionActivated again, still before the time is stamped, and the handler serializes again. This probably ends in a stack overflow. The program's tracker hooks SessionStateChanged and serializes messages, so a handler of exactly this kind is likely.

Take two concrete cases. With the default 30-minute timeout, the first message ever arrives at 10:00. Today the activation fires with _lastMessageTime at DateTime.MinValue, so a nested Serialize sees an elapsed time far above 30 minutes and expires the session it was called for. The second case is a session whose last message was at 10:00, followed by a message at 11:00. The outer call expires the session and opens a new one, and a nested call sees 60 minutes elapsed against the old stamp and expires it again. Once the time is stamped before the event, the nested call in both cases sees zero elapsed time and joins the new session. It takes sequence 1 and the outer message takes sequence 2, which is the same numbering the handler's message would get today if the recursion did not happen.

Keeping that numbering is why I don't reserve the outer message's sequence number before raising events, even though that would look tidier. If the outer call took 1 first, the handler's session-start message would carry 2 while being written out before the message that triggered it. Any consumer that expects the session's first message to be number 1 would then break. So the order becomes: set the id, reset _sequence to 0 and stamp _lastMessageTime. Only then raise SessionActivated. The ++_sequence for the outer message comes after the handlers return.

The second problem is concurrency. The tracker serializes both directly and from event arguments, and those calls probably come from different threads. Two unsynchronized callers can both see _sessionId as null, open two sessions and raise SessionActivated twice. They can also read the same _sequence before either increments it. Copying _commonKvps while AddCommonKvp writes to it is also unsafe. I am adding one private lock object. GetPairs, RefreshSessionId and AddCommonKvp all run under it, so the common-pair copy, the expiry check, the open and the numbering happen as one step.

I considered raising the events after releasing the lock, so that no user code runs while it is held. That makes event order across threads unreliable. One thread's SessionStopped could be delivered after another thread's SessionActivated for the session that replaced it, and a listener would then track the wrong state. I raise the events inside the lock instead. Monitor is re-entrant, so a handler that calls Serialize or RefreshSessionId on the same thread simply re-enters. The cost is that a handler must not block waiting on another thread that also serializes. I document this on the event.

To keep GetPairs readable, I move the session part into a private AddSessionPairs method that works on the pairs being built. GetPairs keeps its signature and its protected access, so the JSON subclass calls it exactly as before. The pair order stays the same: common pairs, then data, then session_id and sequence. The key names and the invariant-culture formatting of the sequence are unchanged, so nothing a server reads changes.

There are some edge cases. After an expiry, SessionExpired is raised while _sessionId is null. A handler that serializes from there opens the next session itself, and the outer call then finds _sessionId set and only stamps the time and takes the next number, which matches what happens today. A handler that calls RefreshSessionId from inside SessionActivated still stops the session before the outer message is numbered, just as it does today. I leave that alone rather than invent a retry loop that could spin forever. RefreshSessionId keeps ignoring its action argument, because changing what it does is a separate question.

The class summary needs a sentence saying that sessions are managed safely across threads. The SessionStateChanged summary needs to say when handlers run and that they may call back into the serializer. Neither public member changes shape, and every existing caller compiles as it does now.

Tests should cover these cases. A handler that serializes on SessionActivated should see exactly one activation, with no expiry, for the first message. With SessionTimeout at 50 milliseconds and a wait longer than that, the same handler should produce exactly one SessionExpired and one SessionActivated, and the handler's message should carry sequence 1 while the triggering message carries 2. A parallel run of many Serialize calls on a fresh serializer should produce one session id, one activation, and the sequence numbers 1 to N each exactly once.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Serializes messages with the common pairs and, when managing sessions, the session id and
-    /// sequence number, opening and expiring sessions as messages come.
+    /// sequence number, opening and expiring sessions as messages come. Session handling is safe
+    /// to use from several threads at once: each message gets its own sequence number and a
+    /// single session is opened even when messages race.
     /// </summary>
     public abstract class AbstractSerializer
     {
@@ -14,6 +16,7 @@
         private const string KeySequence = "sequence";
 
         private readonly PdsmqDictionary _commonKvps = new PdsmqDictionary();
+        private readonly object _sessionLock = new object();
 
         private string _sessionId;
         private int _sequence;
@@ -26,7 +29,11 @@
             SessionTimeout = TimeSpan.FromMinutes(30);
         }
 
-        /// <summary>Occurs when a session opens, expires or is stopped.</summary>
+        /// <summary>
+        /// Occurs when a session opens, expires or is stopped. Handlers run while the serializer
+        /// holds its lock, after the session state is updated, so they may call back into the
+        /// serializer on the same thread but must not wait on another thread that serializes.
+        /// </summary>
         public event EventHandler<SessionStateChangedEventArgs> SessionStateChanged;
 
         /// <summary>True when messages carry a session id and sequence number.</summary>
@@ -38,16 +45,22 @@
         /// <summary>Adds a pair that every message carries.</summary>
         public void AddCommonKvp(string key, string value)
         {
-            _commonKvps[key] = value;
+            lock (_sessionLock)
+            {
+                _commonKvps[key] = value;
+            }
         }
 
         /// <summary>Stops the open session, so the next message opens a new one.</summary>
         public void RefreshSessionId(SessionStateRefreshActions action)
         {
-            if (_sessionId != null)
+            lock (_sessionLock)
             {
-                _sessionId = null;
-                OnSessionStateChanged(SessionStateChangedEventArgs.StateChangeType.SessionStopped);
+                if (_sessionId != null)
+                {
+                    _sessionId = null;
+                    OnSessionStateChanged(SessionStateChangedEventArgs.StateChangeType.SessionStopped);
+                }
             }
         }
 
@@ -60,34 +73,51 @@
         /// </summary>
         protected PdsmqDictionary GetPairs(IDictionary<string, string> data)
         {
-            var pairs = new PdsmqDictionary(_commonKvps);
-            foreach (var pair in data)
+            lock (_sessionLock)
             {
-                pairs[pair.Key] = pair.Value;
+                var pairs = new PdsmqDictionary(_commonKvps);
+                foreach (var pair in data)
+                {
+                    pairs[pair.Key] = pair.Value;
+                }
+
+                if (ManageSessionId)
+                {
+                    AddSessionPairs(pairs);
+                }
+
+                return pairs;
+            }
+        }
+
+        /// <summary>
+        /// Expires or opens the session as needed and adds the session id and the next sequence
+        /// number. The session state is complete before any event is raised, so a handler that
+        /// serializes a message joins the session just opened instead of expiring it.
+        /// </summary>
+        private void AddSessionPairs(PdsmqDictionary pairs)
+        {
+            var now = DateTime.UtcNow;
+            if (_sessionId != null && now - _lastMessageTime > SessionTimeout)
+            {
+                _sessionId = null;
+                OnSessionStateChanged(SessionStateChangedEventArgs.StateChangeType.SessionExpired);
             }
 
-            if (ManageSessionId)
+            if (_sessionId == null)
             {
-                var now = DateTime.UtcNow;
-                if (_sessionId != null && now - _lastMessageTime > SessionTimeout)
-                {
-                    _sessionId = null;
-                    OnSessionStateChanged(SessionStateChangedEventArgs.StateChangeType.SessionExpired);
-                }
-
-                if (_sessionId == null)
-                {
-                    _sessionId = Guid.NewGuid().ToString();
-                    _sequence = 0;
-                    OnSessionStateChanged(SessionStateChangedEventArgs.StateChangeType.SessionActivated);
-                }
-
+                _sessionId = Guid.NewGuid().ToString();
+                _sequence = 0;
                 _lastMessageTime = now;
-                pairs[KeySessionId] = _sessionId;
-                pairs[KeySequence] = (++_sequence).ToString(CultureInfo.InvariantCulture);
+                OnSessionStateChanged(SessionStateChangedEventArgs.StateChangeType.SessionActivated);
+            }
+            else
+            {
+                _lastMessageTime = now;
             }
 
-            return pairs;
+            pairs[KeySessionId] = _sessionId;
+            pairs[KeySequence] = (++_sequence).ToString(CultureInfo.InvariantCulture);
         }
 
         private void OnSessionStateChanged(SessionStateChangedEventArgs.StateChangeType changeType)
